The proximity reader names can only be asked for one at a time. Code that wants everything about one reader, or about all of them, has to call each getter itself and remember that labels are documented for 0..31 but the other indexed names only for 0..15. That limit exists only in comments, so it is easy to ask for names that are not documented.

Let callers get all documented names of one reader, its four LED names, or the names of every reader, and read both limits from code. The single-reader list should also give the "@INX@" forms and reject impossible indexes. Existing names must not change.

The class hands out variable names one by one. GetLabel turns an index into a label name, GetShowReady and GetShowByPass do the same for two of the LED options, and every caller that needs a complete picture of a reader has to know which getters make up that picture. Nothing in the class says it as a whole, so the knowledge ends up wherever the names are gathered, and a caller that forgets one of them simply reads less than it meant to.

The more awkward part is the uneven range. The class summary says the label is documented for 0..31 while the other indexed names are documented for 0..15. That sentence is prose, and no getter I touch compares the index with either limit. A loop written over the label range that also asks for LED names goes past the documented end without any sign of it.

A concrete case shows it. With index 20, GetLabel gives "PREADERLABEL20", which is within its documented range. GetShowReady with the same index gives "KRRDYLED20" just as readily, although the documentation stops at 15 for that name. Both strings look equally plausible, so the mistake would only surface later, when the name is used.

I could make the getters themselves refuse an index above their limit. I decide against it, because they answer any index today and some caller may rest on that, perhaps with a panel that has more readers than the comments allow for. The getters stay exactly as they are, and the documented limits are applied only in the new members, where nobody has expectations yet.

The two limits become public constants, LastLabelIndex at 31 and LastSettingIndex at 15. They are public because the lists do not serve every caller: someone who works with the "@INX@" form needs to know how far to run the index, and that answer differs between the label and the rest. Naming them for the last index rather than a count keeps them in step with how the comments already state the ranges, so nobody has to subtract one.

The four LED options deserve a list of their own. The comment in GetShowReady already treats ready, arm, stay and bypass as one group with a name each, so GetLedNames returns them together in that order. It calls the four existing getters instead of repeating their prefixes, which means the strings are still spelled in one place. It behaves like those getters and does no range check; its parameter comment carries the 0 to 15 range.

GetReaderNames is the main addition. It starts with the label, and when the index is at most LastSettingIndex it adds the partition, type and instant arm names, followed by the LED names. For reader 3 that is eight names, from "PREADERLABEL3" at the front, with "KRRDYLED3" fifth and "KRBYPLED3" last. For reader 20 it is a list holding only "PREADERLABEL20", so the undocumented "KRRDYLED20" never appears unless somebody asks for it directly.

Common.NoneIndex needs care, because the getters use it to return the placeholder form, such as "PREADERLABEL(@INX@)". I test for it first, in the same way the getters do, and treat it as a request for all eight names in that form. Its value is probably negative, so a plain lower bound check placed ahead of that test would likely turn a valid request into an exception. The limits of the placeholder forms still differ, which is one more reason for the constants to be readable from outside.

Any other index below 0 or above 31 has no documented name at all. An empty list would be a quiet answer to what is almost certainly a wrong argument, so GetReaderNames throws ArgumentOutOfRangeException with the offending value and the allowed range. That is stricter than the single getters, but it applies only to the new method. I build the list eagerly rather than with an iterator, so the exception comes at the call and not at the first step of a later loop.

GetAllReaderNames runs the index from 0 through LastLabelIndex and appends each reader's list. Readers 0 to 15 contribute eight names and readers 16 to 31 contribute one, which makes 144. The order is reader by reader, not name by name, since each block then describes one device. Both list methods return a new List on every call, so a caller can add to or trim the result without affecting anyone else, and the only extra import needed is System.Collections.Generic.

Some names stay out on purpose. Allocated and AllocKeyReader take no index, so they belong to no particular reader, and putting them into a per-reader list would repeat them for each one. I say so in the comment on Allocated, because a reader of the class would reasonably wonder. SetProximityReaderType does take an index, but going by its name it is for writing a type rather than reading a setting, so I leave it out as well and state that beside the list.

Tests should pin the edges between the two ranges: index 15 gives eight names, 16 gives one, 31 gives one, and 32 throws. I would also check the exact order for one low index, that Common.NoneIndex gives eight names which all contain "@INX@", and that the full list has 144 entries without duplicates. A comparison of GetLedNames with the four single getters guards the order there. A last check that GetShowReady with 20 still gives "KRRDYLED20" records that the existing getters remain as permissive as they are now.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProsysPlus.VariantNames
 {
     /// <summary>
     /// Variable names for proximity readers. The label is documented for 0..31, while the other
-    /// indexed names are documented for 0..15.
+    /// indexed names are documented for 0..15. The single getters do not check the index, the
+    /// lists of GetReaderNames and GetAllReaderNames keep to the documented ranges.
     /// </summary>
     public class ProximityReader
     {
+        /// <summary>
+        /// Last index documented for the label
+        /// </summary>
+        public const int LastLabelIndex = 31;
+        /// <summary>
+        /// Last index documented for the other indexed names
+        /// </summary>
+        public const int LastSettingIndex = 15;
 
         #region SetName
         /// <summary>
@@ -17,6 +27,8 @@
         /// <returns></returns>
         public static string GetLabel(int index)
         {
+            // Labels run further than the other names: a reader above LastSettingIndex has a
+            // documented label and nothing else.
             return index.Equals(Common.NoneIndex) ? "PREADERLABEL(@INX@)" : string.Format("PREADERLABEL{0}", index);
         }
 
@@ -60,7 +72,7 @@
         public static string GetShowReady(int index)
         {
             // The four LED options, ready, arm, stay and bypass, each have their own indexed name
-            // per reader.
+            // per reader. GetLedNames returns the four together, in that order.
             return index.Equals(Common.NoneIndex) ? "KRRDYLED(@INX@)" : string.Format("KRRDYLED{0}", index);
         }
 
@@ -95,7 +107,23 @@
         }
 
         /// <summary>
-        /// Get Allocated
+        /// Get the names of the four LED options of one reader: ready, arm, stay and bypass
+        /// </summary>
+        /// <param name="index">index from 0 to 15</param>
+        /// <returns></returns>
+        public static string[] GetLedNames(int index)
+        {
+            return new[]
+            {
+                GetShowReady(index),
+                GetShowArm(index),
+                GetShowStay(index),
+                GetShowByPass(index)
+            };
+        }
+
+        /// <summary>
+        /// Get Allocated. Like AllocKeyReader it takes no index, so GetReaderNames leaves it out.
         /// </summary>
         public static string Allocated => "KRALOC";
         /// <summary>
@@ -103,6 +131,50 @@
         /// </summary>
         public static string AllocKeyReader => "DGETKR";
 
+        #endregion
+
+        #region NameLists
+        /// <summary>
+        /// Get every documented name of one reader: the label first, then partition, type, instant
+        /// arm and the LED options. Readers above LastSettingIndex have the label only.
+        /// </summary>
+        /// <param name="index">index from 0 to 31, or Common.NoneIndex for the "@INX@" forms</param>
+        /// <returns></returns>
+        public static List<string> GetReaderNames(int index)
+        {
+            bool isTemplate = index.Equals(Common.NoneIndex);
+            if (!isTemplate && (index < 0 || index > LastLabelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Reader index must be from 0 to {LastLabelIndex}.");
+            }
+
+            // SetProximityReaderType is not listed, it does not name a setting to read.
+            var names = new List<string> { GetLabel(index) };
+            if (isTemplate || index <= LastSettingIndex)
+            {
+                names.Add(GetPartition(index));
+                names.Add(GetType(index));
+                names.Add(GetInstantArm(index));
+                names.AddRange(GetLedNames(index));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Get every documented name of all readers, reader by reader
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetAllReaderNames()
+        {
+            var names = new List<string>();
+            for (int index = 0; index <= LastLabelIndex; index++)
+            {
+                names.AddRange(GetReaderNames(index));
+            }
+
+            return names;
+        }
         #endregion
 
         public static string SetProximityReaderType(int index)
